A default position save covers exactly one video input, so anyone who wants to store the current position of several cameras has to write their own loop, skip repeats and take care of the range limits. Please let callers get the actions for a group of video inputs directly, given either as a sequence or as an inclusive first-to-last range. A sequence should give one action per distinct input, in first-seen order, and an empty one should give none. A missing sequence or a reversed range should be rejected. Existing single-input use must stay as it is.

The class wraps one action for one video input. The constructor stores a single number in videoInput, aVideoInput exposes that same number, and FromNativeAction reads one VideoInput out of a message. Nothing here helps with a group of cameras, although saving default positions after setting up an installation is naturally done for several at once. Every caller who needs that has to repeat the same small loop, with its own answer for duplicates and for the ends of a range.

The limit of one input comes from the native side, not from the wrapper alone. FromNativeAction takes one CGeViMessage pointer and gets one VideoInput from it. Turning the videoInput field into a collection would therefore promise something that a single message cannot carry. A group has to become several actions, and the useful thing this class can offer is to create them.

I also consider a bulk version of ToNativeAction that returns several native messages. That raises an ownership question: if building the third message fails, the first two already exist and somebody must release them correctly. Managed actions avoid this entirely, because no native memory is involved until a caller converts each one through the existing ToNativeAction. So I return a list of ordinary GeViAct_DefaultPosSave objects, each built by the existing constructor.

There are two natural ways to name a group, so I want two static entry points. One takes any sequence of Int32, which suits a selection made by a user. The other takes a first and a last input, both included, which suits a block of neighbouring cameras. Both return a filled List rather than a lazy sequence. Bad arguments are then reported at the call itself, and since aVideoInput has a setter, a caller who changes an action keeps that change when walking the list again. A lazy sequence would hand out fresh objects each time.

Duplicates matter only for the sequence. Asking for the same input twice in one group most likely means an overlapping selection, and a second save would probably just store the same position again. I keep the first occurrence and drop later ones, so the order the caller chose survives. A plain list of the inputs seen so far is enough to decide this. Its search is linear, so the cost grows quadratically, but groups of cameras should be small and it needs nothing beyond the generic collections namespace.

Take the inputs 3, 1, 3. Today a caller loops and calls the constructor for each, which yields three actions with aVideoInput 3, 1 and 3, unless the caller filters them. The new method yields two actions, 3 and then 1. For the range 1 to 4 it yields four actions numbered 1, 2, 3 and 4, and for 5 to 5 it yields exactly one.

The edges need definite answers. An empty sequence gives an empty list, since there is simply nothing to save. A null sequence raises ArgumentNullException. A range whose last input is below its first, such as 5 to 4, raises ArgumentOutOfRangeException, because silently returning nothing would hide swapped arguments. The range loop counts in Int64: with an Int32 counter, a range ending at Int32.MaxValue would wrap in unchecked arithmetic and never finish. I do not judge whether an input number exists, because the constructor stores whatever it is given and the new methods should accept the same values.

Existing use is untouched. The event arguments class takes one GeViAct_DefaultPosSave and copies its aVideoInput, and it keeps getting a single Int32 from the same property. The constructor, the property accessors and the return statement of FromNativeAction keep their code. Around them I only adjust comments: the class summary mentions groups, the property says that it names one input and points to the group methods, and FromNativeAction says that a group arrives as separate messages.

Tests should pin down that 3, 1, 3 gives 3 and 1 in that order, that an empty sequence gives an empty list, and that null throws. For ranges they should cover 1 to 4, the single-input case, the reversed case, and Int32.MaxValue - 1 to Int32.MaxValue, which must end with two actions. All of this concerns managed objects only, so it probably needs no server, though loading the wrapper's native dependencies in a test run still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the action that saves the current position of one video input as its default. It
-    /// converts to and from the native message.
+    /// converts to and from the native message. For a group of video inputs, the static Create
+    /// methods give one action per input.
     /// </summary>
     public class GeViAct_DefaultPosSave : GeViAction
     {
@@ -19,6 +21,45 @@
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_DefaultPosSave)
         {
             this.videoInput = initVideoInput;
+        }
+
+        // factory methods for groups of video inputs
+        /// <summary>
+        /// Creates one action per distinct video input, in the order in which the inputs first
+        /// appear. An empty sequence gives an empty list.
+        /// </summary>
+        public static List<GeViAct_DefaultPosSave> CreateForVideoInputs(IEnumerable<Int32> videoInputs)
+        {
+            if (videoInputs == null)
+                throw new ArgumentNullException("videoInputs");
+
+            List<Int32> seenInputs = new List<Int32>();
+            List<GeViAct_DefaultPosSave> actions = new List<GeViAct_DefaultPosSave>();
+            foreach (Int32 input in videoInputs)
+            {
+                // one save per input is enough within a group
+                if (seenInputs.Contains(input))
+                    continue;
+
+                seenInputs.Add(input);
+                actions.Add(new GeViAct_DefaultPosSave(input));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates one action for each video input from the first to the last, both included.
+        /// </summary>
+        public static List<GeViAct_DefaultPosSave> CreateForVideoInputRange(Int32 firstVideoInput, Int32 lastVideoInput)
+        {
+            if (lastVideoInput < firstVideoInput)
+                throw new ArgumentOutOfRangeException("lastVideoInput");
+
+            List<GeViAct_DefaultPosSave> actions = new List<GeViAct_DefaultPosSave>();
+            // The counter is an Int64 so that a range ending at Int32.MaxValue still terminates.
+            for (Int64 input = firstVideoInput; input <= lastVideoInput; input++)
+                actions.Add(new GeViAct_DefaultPosSave((Int32)input));
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -56,11 +97,16 @@
         public unsafe static GeViAct_DefaultPosSave FromNativeAction(CGeViMessage* nativeAction)
         {
             // Precondition: the message must be a CActDefaultPosSave. The cast is not checked
-            // against the action kind.
+            // against the action kind. A message names one video input, so a group arrives as
+            // separate messages.
             return new GeViAct_DefaultPosSave(((CActDefaultPosSave*)nativeAction)->VideoInput);
         }
 
         // properties
+        /// <summary>
+        /// The one video input whose position is saved. Use CreateForVideoInputs or
+        /// CreateForVideoInputRange to cover several.
+        /// </summary>
         public Int32 aVideoInput
         {
             get
